A processing configuration accepts flags that contradict each other. It can ask for only the ABR correction and also the ear canal correction, ignore the In-Situ audiogram and also use it, or complete the audiogram and also keep missing data missing. Nothing says which request wins, so each reader of the flags must decide alone, and two readers may treat one audiogram differently.

Define one documented precedence for these three pairs. Let code ask which flags are overridden, which remain in effect, and whether each of the three yielding flags applies. Flags as set, their numeric values and existing queries must stay unchanged.

ProcessingFlags is a flags enum, so any combination is legal, yet some of the requests exclude each other by their own description. ApplyOnlyABRCorrection says that any other corrections are not applied, while UseEarCanalCorrection asks for another correction. IgnoreUseInSituAudiogram and UseInSituIfUsedInsteadOfAC pull in opposite directions on the In-Situ audiogram. MakeAudiogramComplete interpolates, and KeepMissingDataAsMissingData, going by its name, wants gaps left alone. A configuration can carry both halves of any of these pairs, and nothing in the type reacts.

The queries in ProcessingTypesExtension do not help with this. HasMakeAudiogramComplete, HasIgnoreUseInSituAudiogramAttribute and HasApplyOnlyABRCorrectionAttribute each test a single bit of the stored value and look at nothing else. The other half of each pair has no query beside them, so a reader who cares about it has to call HasFlag on the raw property and remember the exclusion himself. That is where two readers can drift apart: one checks for the ABR flag before applying the ear canal correction, the other forgets to.

The first decision is who wins. For the ABR pair the enum comment already settles it: only that correction applies, so the ear canal correction yields. For the In-Situ pair, "ignore" is the stronger instruction, because it is meant for cases where the audiogram is there but should not be used. For the third pair the wording alone does not decide, but the existing query does: HasMakeAudiogramComplete answers true whenever its bit is set, and the engine service branches on it. If keeping missing data won, that answer would have to change. So completion wins, and all three pairs follow one rule: the flag that already has a query keeps its meaning, and its counterpart gives way.

The second decision is where the rule lives. I could repeat a condition in each new query, such as the ear canal bit and not the ABR bit. That is short, but it scatters the precedence over three methods, and code that wants to report a contradiction would need a fourth copy. I prefer one method, GetOverriddenProcessingFlags, that knows the pairs, with GetEffectiveProcessingFlags subtracting its result from the stored flags. The three new queries then test the effective value and contain no rule of their own.

Resolving the contradiction in the property setter is tempting, since every raw reader would benefit at once. I reject it because ProcessingFlags is a data member of a data contract. A setter that drops bits would change what is serialized and would silently rewrite what a caller asked for, and the result could depend on the order in which flags are added and removed. Throwing on a contradictory value is no better, as configurations accepted today would start to fail. Keeping the stored value untouched and deriving the effective one leaves both pieces of information available.

Take a configuration with ApplyOnlyABRCorrection and UseEarCanalCorrection, which is 2 | 8 = 10. Under the present lines HasApplyOnlyABRCorrectionAttribute returns true, and a raw HasFlag for the ear canal bit returns true as well, so both requests look live. Under the new lines the overridden flags are 8, the effective flags are 2, and HasUseEarCanalCorrection returns false. The stored property still reads 10, and HasApplyOnlyABRCorrectionAttribute still returns true.

A harmless combination has to pass through untouched. ClinicalDataManager builds a configuration with UseEarCanalCorrection and UseInSituIfUsedInsteadOfAC, which is 8 | 16 = 24. Neither bit has its overriding partner set, so the overridden value is None, the effective value is 24, and both new queries return true. The same goes for the single KeepMissingDataAsMissingData used by the vent size calculator: 32 stays 32. NoCorrection is zero and stays zero.

One detail in GetOverriddenProcessingFlags matters. It first collects the flags that would yield, given the winners that are set, and then masks that set with the stored flags. Without the mask, a configuration holding only MakeAudiogramComplete would report KeepMissingDataAsMissingData as overridden although nobody asked for it. With the mask the result is None exactly when there is no contradiction, so a caller can compare against None to detect one. The winners never appear in the yielding set, so there are no chains and the order of the three checks is irrelevant.

Bits outside the three pairs are carried over as they are. I see no stated exclusion for FittingLimitsApplied or UsePureToneFrequenciesOnly, and I do not want to invent one from a name. The same caution applies to UCLEstimationMethod, which is a single choice and cannot contradict itself. A null configuration fails on the property access in the new methods just as it does in the existing ones, and I leave that alone.

The comments need to carry the rule too, because most people will meet these flags in the enum and not in the extension class. Each winning flag gets a line naming the flag it takes precedence over, and each yielding flag a line naming the one it gives way to. KeepMissingDataAsMissingData moves out from under the general remark about caller names and gets its own description. The property summary says that it holds the flags as set, so nobody expects it to be cleaned up.

This gives the program one answer to ask for, but it does not move anyone onto it. The engine probably reads some of the yielding flags directly from the property, and those places still have to be checked and switched to the new queries one by one. That step can change computed audiograms for contradictory configurations, so I keep it apart from defining the rule. Until then no existing caller gets a different result, since enum values, the property and the three old queries behave as before.

A test should pin each pair three ways: the winner alone, the yielding flag alone, and both together, checking the overridden value, the effective value and the matching query. One case with all six bits set, 63, should give 56 as overridden and 7 as effective. A case with FittingLimitsApplied beside a contradictory pair should show that the unrelated bit survives, and one assertion should confirm that the stored property is the same after the queries have run.

@@ -13,22 +13,31 @@
     None = 0,
 
     // Make an audiogram complete after doing own processing, interpolate etc.
+    // This flag takes precedence over KeepMissingDataAsMissingData
     MakeAudiogramComplete = 1 << 0,
 
     // Apply pure tone audiogram correction based on the Increasing Stimulus Test results, or alternatively make an ABR audiogram correction
     // This flag means that any other corrections like Occlusion correction or Masking Level correction is not applied 
+    // This flag takes precedence over UseEarCanalCorrection
     ApplyOnlyABRCorrection = 1 << 1,
 
     // Ignore the case where the In-Situ audiogram is used for reliable thresholds at certain frequencies
+    // This flag takes precedence over UseInSituIfUsedInsteadOfAC
     IgnoreUseInSituAudiogram = 1 << 2,
 
     // Apply the ear canal (real-ear) correction to the audiogram
+    // This flag gives way to ApplyOnlyABRCorrection
     UseEarCanalCorrection = 1 << 3,
 
     // Use the In-Situ audiogram where it is used instead of the AC audiogram
+    // This flag gives way to IgnoreUseInSituAudiogram
     UseInSituIfUsedInsteadOfAC = 1 << 4,
+
+    // Leave missing data as missing instead of filling it in
+    // This flag gives way to MakeAudiogramComplete
+    KeepMissingDataAsMissingData = 1 << 5,
+
     // Names callers use
-    KeepMissingDataAsMissingData = 1 << 5,
     UsePureToneFrequenciesOnly = 1 << 6,
     PlainToneEquivalence = 1 << 7,
     IncludeSwitches = 1 << 8,
@@ -71,7 +80,8 @@
     public AudiogramMeasurementTag[] ValidAudiogramMeasurementTags { get; set; }
 
     /// <summary>
-    /// Different processing flags
+    /// Different processing flags, exactly as they were set. Contradicting flags are kept here,
+    /// use <see cref="ProcessingTypesExtension.GetEffectiveProcessingFlags"/> to get them resolved
     /// </summary>
     [DataMember(Order = 20)]
     public ProcessingFlags ProcessingFlags { get; set; }
@@ -85,9 +95,43 @@
 
 /// <summary>
 /// Extensions methods to the <see cref="ProcessingFlags"/> flags
+/// Flags that can give way to another flag are examined after contradictions have been resolved
 /// </summary>
 public static class ProcessingTypesExtension
 {
+    /// <summary>
+    /// Gets the flags that are set, but give way to another flag that is set as well. The result is 'None' when no flags contradict each other
+    /// </summary>
+    /// <param name="configuration">configuration to examine for contradicting flags</param>
+    public static ProcessingFlags GetOverriddenProcessingFlags(this AudiogramProcessingConfiguration configuration)
+    {
+        var yieldingFlags = ProcessingFlags.None;
+
+        // A completed audiogram has no missing data left to keep
+        if (configuration.HasMakeAudiogramComplete())
+            yieldingFlags |= ProcessingFlags.KeepMissingDataAsMissingData;
+
+        // An ignored In-Situ audiogram cannot be used instead of the AC audiogram
+        if (configuration.HasIgnoreUseInSituAudiogramAttribute())
+            yieldingFlags |= ProcessingFlags.UseInSituIfUsedInsteadOfAC;
+
+        // The ABR correction excludes any other correction
+        if (configuration.HasApplyOnlyABRCorrectionAttribute())
+            yieldingFlags |= ProcessingFlags.UseEarCanalCorrection;
+
+        // Only report flags that are actually set
+        return configuration.ProcessingFlags & yieldingFlags;
+    }
+
+    /// <summary>
+    /// Gets the flags that remain in effect when contradicting flags have been resolved. The configuration itself is not changed
+    /// </summary>
+    /// <param name="configuration">configuration to get the effective flags from</param>
+    public static ProcessingFlags GetEffectiveProcessingFlags(this AudiogramProcessingConfiguration configuration)
+    {
+        return configuration.ProcessingFlags & ~configuration.GetOverriddenProcessingFlags();
+    }
+
     /// <summary>
     /// Do complex audiogram processing. Add, process audiogram for reversed threshold shift etc.
     /// </summary>
@@ -96,6 +140,16 @@
     {
         // Check the flag value
         return configuration.ProcessingFlags.HasFlag(ProcessingFlags.MakeAudiogramComplete);
+    }
+
+    /// <summary>
+    /// Indicates if missing data should be kept as missing data. This is not the case when the audiogram is to be made complete
+    /// </summary>
+    /// <param name="configuration">configuration to examine for the 'KeepMissingDataAsMissingData' flag</param>
+    public static bool HasKeepMissingDataAsMissingData(this AudiogramProcessingConfiguration configuration)
+    {
+        // Check the effective flag value
+        return configuration.GetEffectiveProcessingFlags().HasFlag(ProcessingFlags.KeepMissingDataAsMissingData);
     }
 
     /// <summary>
@@ -109,6 +163,16 @@
     }
 
     /// <summary>
+    /// Indicates if the In-Situ audiogram should be used where it is used instead of the AC audiogram. This is not the case when the In-Situ audiogram is to be ignored
+    /// </summary>
+    /// <param name="configuration">configuration to examine for the 'UseInSituIfUsedInsteadOfAC' flag</param>
+    public static bool HasUseInSituIfUsedInsteadOfAC(this AudiogramProcessingConfiguration configuration)
+    {
+        // Check the effective flag value
+        return configuration.GetEffectiveProcessingFlags().HasFlag(ProcessingFlags.UseInSituIfUsedInsteadOfAC);
+    }
+
+    /// <summary>
     /// Indicates if ApplyOnlyABRCorrection attribute should be taken into account for applying only ABR correction or not. This means that any other corrections like Occlusion correction or Masking Level correction is not applied
     /// </summary>
     /// <param name="configuration">configuration to examine for the 'ApplyOnlyABRCorrection' flag</param>
@@ -117,4 +181,14 @@
         // Check the flag value
         return configuration.ProcessingFlags.HasFlag(ProcessingFlags.ApplyOnlyABRCorrection);
     }
+
+    /// <summary>
+    /// Indicates if the ear canal (real-ear) correction should be applied. This is not the case when only the ABR correction is to be applied
+    /// </summary>
+    /// <param name="configuration">configuration to examine for the 'UseEarCanalCorrection' flag</param>
+    public static bool HasUseEarCanalCorrection(this AudiogramProcessingConfiguration configuration)
+    {
+        // Check the effective flag value
+        return configuration.GetEffectiveProcessingFlags().HasFlag(ProcessingFlags.UseEarCanalCorrection);
+    }
 }
